File elements accept any text for Name, SourceFile and SourceDirectory, including text that can never form a Windows path, so a mistyped definition goes unnoticed until something uses the path. Assigning a value with forbidden characters should fail at once, with a message giving the property, the character and its index. Name and SourceFile must also name a file, so empty text, only dots and spaces, or a trailing separator should be refused. Null is refused for Name only. Reading DestPath without a Name should fail too. Subfolders, drive letters and empty source directories must keep working.

The setters for Name, SourceDirectory and SourceFile store whatever they are given. DestPath then joins the directory's full path, a backslash and Name without looking at the result. Nothing on that route asks whether the text can be a path at all, so a bad definition looks exactly like a good one until some later step hands it to the file system.

The cause is that these values are treated as plain strings although they have a grammar. Windows forbids certain characters in file names, and a string that ends in a separator names a folder, not a file. The element is the first place that knows which role each string plays, so it is the natural place to enforce that grammar.

The late failure matters because of how the values travel. SetupData fills Name, Directory and SourceDirectory in object initializers, while SetupProcess builds its own paths from the directory's full path, SourceDirectory and Name, and SetupLog writes both Name and DestPath. A check only inside DestPath would therefore miss the paths that SetupProcess joins by itself, so the check belongs in the setters.

Take a directory whose full path is C:\App and a Name of report?.dll. Under the present lines the assignment succeeds and DestPath returns C:\App\report?.dll, which no file can ever have as its path. With the new setter the assignment throws an Exception whose message is: Name: character '?' at index 6 is not allowed in 'report?.dll'. The index is zero-based, which matches how a programmer would look it up in the string.

The mistake I expect most in C# definitions is a forgotten @ in front of a literal. A SourceDirectory written as "bin\tools" without it contains a tab at index 3 instead of a backslash and a t. Today that string is stored silently. A tab is nearly invisible in a message, so I report control characters by their code, and this value gives character 0x09 at index 3.

The second kind of bad name has only legal characters but names no file. With the same directory, a Name of lib\ gives a DestPath of C:\App\lib\ today, and an empty Name gives C:\App\ with nothing after it. I look at the part after the last separator and refuse it when only dots and spaces remain, because Windows does not accept those as a file name. For lib\ the message becomes: Name: no file name in 'lib\'.

I do not want to demand a bare file name, although that would be the simpler rule. The present join turns a Name of ru\a.dll into C:\App\ru\a.dll, which is a usable path, and a definition may legitimately rely on that. So both separators stay legal inside Name and SourceFile, and that example gives the same DestPath as before.

A colon is different. In Name it can only come from a full path or a typing slip, and putting C:\App\ in front of another drive letter produces nonsense, so it is refused there and in SourceFile. In SourceDirectory a drive letter can make sense, so the colon joins the separators in that property's list of permitted characters. The check does not verify that the colon stands in the right position; it only rules out characters that have no place in the value.

For the set of forbidden characters I start from Path.GetInvalidFileNameChars and subtract what each role permits. Path.GetInvalidPathChars looks like the obvious choice for the directory, but it does not include the wildcards * and ?, which are just as unusable in a source folder. Starting from one set also keeps both rules in step, and System.IO is already imported.

Null needs a separate decision for each property. For SourceFile, null means that no separate source name has been set, in which case the element falls back to Name, so the setter keeps accepting it. For SourceDirectory, null and empty text pass through as they do now, since an empty folder part may simply mean the root of the source location. For Name, null has no useful meaning, so the setter throws an Exception that carries just the property name. An empty SourceFile is refused and does not count as unset, because null already says that clearly.

Checking assignments still leaves the element on which Name was never assigned. In that case DestPath currently returns C:\App\ for the example directory, because joining null adds nothing. I make the getter throw an Exception with the text Name instead. I read the directory's full path first, so a missing Directory still surfaces as the NullReferenceException that the comment above the join describes, even when Name is missing as well.

The rules go into a small static class beside File, since two properties share the file name rule and all three share the character scan. Each check returns the value unchanged, or throws before the field is written, so a failed assignment keeps the previous value. I throw plain Exception and add no dedicated type, because nothing here needs to tell these failures apart from others. RemovedFile inherits from File and gets the same checks, which suits it, as the name of a file to remove has to be a possible name too.

Callers notice one thing: a broken definition now fails while the element is being filled in, so probably before any file is copied. Definitions with usable names behave as before. What still has to be checked is whether any existing definition passes a wildcard or a stray character, above all for RemovedFile, where such a name may simply never match anything today. I leave trailing dots or spaces after a real name alone, because Windows strips them and such names may work now.

Tests should pin down the two example messages for Name, including index 6, and the 0x09 report for the tab in SourceDirectory. They should show that ru\a.dll is accepted, that C:\src is accepted as SourceDirectory but refused as Name, and that null is accepted for SourceFile and SourceDirectory. Two more cases belong there: after a refused assignment the old Name is still returned, and DestPath throws when Directory is set but Name is not.

@@ -5,6 +5,9 @@
  * Directory's full path and Name, and it falls back to Name when no separate source file name has
  * been set. Assigning Component registers the file with that component through AddFile, while
  * assigning Directory only stores the reference. RemovedFile adds nothing to File.
+ * Name, SourceFile and SourceDirectory are checked by FilePathRules when they are assigned, so
+ * text that cannot be part of a Windows path is refused where the file is defined and not when
+ * the path is used.
  */
 using System;
 using System.IO;
@@ -88,21 +91,35 @@
                 // Joins with a backslash. For example, a directory full path of C:\App and Name
                 // a.dll give C:\App\a.dll. Reading this property throws a NullReferenceException
                 // when Directory has not been set.
-                return Directory.GetFullPath() + @"\" + Name;
+                string directoryPath = Directory.GetFullPath();
+                // Without a Name the result would be the directory itself, not a file in it.
+                if (Name == null)
+                {
+                    throw new Exception("Name");
+                }
+                return directoryPath + @"\" + Name;
             }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // The check runs before the store, so a refused name keeps the previous one.
+                name = FilePathRules.CheckFileName(value, "Name");
+            }
         }
 
         private string source;
         public string SourceDirectory
         {
             get { return source; }
-            set { source = value; }
+            set
+            {
+                // Null and empty text are accepted; only impossible characters are refused.
+                source = FilePathRules.CheckDirectory(value, "SourceDirectory");
+            }
         }
 
         private ShortCut shortcut;
@@ -142,6 +159,11 @@
             }
             set
             {
+                // Null means "no separate source name" and is stored without a check.
+                if (value != null)
+                {
+                    FilePathRules.CheckFileName(value, "SourceFile");
+                }
                 this.sourceFile = value;
             }
         }
@@ -165,4 +187,60 @@
     }
 
     class RemovedFile : File { }
+
+    // Checks the text that File joins into paths. Each check returns the value unchanged or
+    // throws an Exception whose message starts with the name of the property.
+    static class FilePathRules
+    {
+        private static readonly char[] invalidChars = Path.GetInvalidFileNameChars();
+
+        // A file name may lead through subfolders, as in ru\a.dll.
+        private static readonly char[] allowedInFileName = { '\\', '/' };
+
+        // A directory may also start with a drive letter.
+        private static readonly char[] allowedInDirectory = { '\\', '/', ':' };
+
+        public static string CheckFileName(string value, string property)
+        {
+            if (value == null)
+            {
+                throw new Exception(property);
+            }
+            // Without a separator LastIndexOfAny gives -1, and the whole value is the last part.
+            // Windows does not accept a name made only of dots and spaces.
+            string lastPart = value.Substring(value.LastIndexOfAny(allowedInFileName) + 1);
+            if (lastPart.Trim(' ', '.').Length == 0)
+            {
+                throw new Exception(property + ": no file name in '" + value + "'");
+            }
+            CheckChars(value, property, allowedInFileName);
+            return value;
+        }
+
+        public static string CheckDirectory(string value, string property)
+        {
+            if (value != null)
+            {
+                CheckChars(value, property, allowedInDirectory);
+            }
+            return value;
+        }
+
+        private static void CheckChars(string value, string property, char[] allowed)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Array.IndexOf(invalidChars, c) < 0 || Array.IndexOf(allowed, c) >= 0)
+                {
+                    continue;
+                }
+                // Control characters are shown by code. A tab is the usual result of writing
+                // "bin\tools" without the @ prefix.
+                string shown = char.IsControl(c) ? "0x" + ((int)c).ToString("X2") : "'" + c + "'";
+                throw new Exception(property + ": character " + shown + " at index " + i
+                    + " is not allowed in '" + value + "'");
+            }
+        }
+    }
 }
